Catering and delivery each carry their own full copy of the driver's life cycle: dressing and equipping the new driver, placing it at the start route and sending it off, then tearing it down when the job ends. The bike removal is duplicated too. The copies differ only in a few values, so a fix made to one service can easily miss the other. Each of these steps should be written once and used by both services. Nothing should change in play, and every existing public call must keep its signature and result.

RequestCatering and RequestDelievery do the same job once the cat has been created. Each puts on a head and a top, sets the territory, hands over a bike and a basket, asks for the CateringDeliveryStart route nearest to the customer's need, moves the driver to that point and gives it a first purpose. Only the clothes, the two items, the source of the territory and the purpose differ. The route line is character for character the same in both methods apart from its indentation.

The end of a job is copied in the same way. FinishedCatering and FinishedDelivery both release the item, remove the speech, take the driver out of its territory, destroy its game object and null the slot. RemoveCateringBike and RemoveDeliveryBike both destroy the furniture and null their slot. Within each pair, the only thing that varies is which field is being worked on.

The cost is in maintenance, not in a wrong result today. If a driver ever needs one more cleanup step, someone has to remember that there are two teardown blocks. If they miss one, a catering cat and a delivery cat leave the scene differently, and nothing in the compiler points it out. The order of the steps matters as well, since the territory has to be set before the route is asked for, and that order is currently maintained by hand twice.

I want three private helpers: SendDriver for the outfitting and start, DismissDriver for the teardown, and RemoveBike for the bike. The public methods stay as thin entry points that supply what differs. Character code calls FinishedCatering, the UI calls ForceCancelCatering and the furniture field calls FinishedDelivery, so the names, parameters and return types of the public methods have to stay exactly as they are.

A larger design would be an object per service that holds its driver, bike and clothes. I decide against it. The slots are public fields on a component instantiated from a prefab, so moving them could disturb whatever refers to them by name or through serialization. The two services are also not symmetrical, because catering records a customer before it spawns and delivery does not. Sharing the steps and leaving the state where it is gives most of the benefit at far less risk.

Creation itself stays with each caller. Catering passes instance.m to Character.Create, while delivery passes a Field, and I do not want a helper that relies on those two having a common type or on a single overload accepting both. The territory lookup has the same split, so each caller performs it and passes the result along. I type that parameter as Territory, which is probably what GetTerritory returns, given that its argument is Territory.Type and its result goes straight into SetTerritory. The compiler will settle that at once.

That choice moves one thing slightly. Today the territory is looked up after the clothes go on; as an argument, it is looked up just before. A lookup by type should not care what the cat is wearing, so I expect no effect, though GetTerritory deserves a quick look to confirm that it only reads. All the calls that act on the driver keep their present sequence: head, tops, territory, bike, basket, route, position, purpose.

SendDriver takes the customer as a Character instead of a position. The present code passes character.transform.localPosition directly to GetRoute, and keeping that expression inside the helper means I need not choose a vector type for a parameter and perhaps introduce a conversion. It also makes the call read naturally: this driver goes to this customer. The list of parameters is long, but each one is a real difference between the two services.

The teardown helpers need ref parameters. With a plain parameter, setting it to null would clear only the local copy, and the service's slot would go on pointing at a driver whose game object is due for destruction. Unity defers Destroy, so a check for null in the same frame would still find a driver, and RequestDelievery would refuse a new delivery. With ref, the final assignment writes to instance.delivery_driver or instance.catering_driver itself, as the present code does.

There is a subtler reason for ref too. The present blocks read the instance field afresh on every line instead of holding a local. If a call such as ReleaseItem ever led back into code that touched the slot, the following line would see the updated value. A ref parameter is an alias for the field, so each use inside DismissDriver reads the same storage at the same moment. I keep the slot's clearing as the last step for the same reason.

Take a delivery that is ending, with delivery_driver holding a cat. Under the present lines FinishedDelivery makes the four calls on it, the item release, the speech removal, the territory removal and the Destroy, then leaves the slot null. Calling it again finds null and does nothing. Under the new lines FinishedDelivery passes the slot by reference, DismissDriver makes the same four calls in the same order and nulls the same field, and the second call stops at the helper's own check.

Now take a catering request from a customer at local position (4, 1), with no job running. At present the driver gets the CateringBike and CateringBasket, is placed at whatever point the CateringDeliveryStart route gives for (4, 1), and starts on CateringBikeOff. Afterwards SendDriver is given those same two item types and that purpose, and computes the route from the same position. A delivery to the same spot differs only in being created on its field, taking that field's territory, wearing DeliveryClothes and receiving DeliveryBike, DeliveryBasket and DeliveryBikeOff, as it does now.

Some differences must survive. The catering customer is recorded before the driver is created, and the driver slot is filled only after SetPurpose has run; both requests keep those assignments in the public method, outside the helper. That way, anything SetPurpose triggers sees the slots as it does today. The teardown helper also leaves the bike alone, because bikes have their own removal calls, and folding the two together would make a bike vanish when only the driver should.

A test should pin the parts that a shared helper could mix up. After a request for each service, the driver should hold that service's bike and basket and have that service's first purpose, and the other service's driver slot should be untouched. After each finish call, its own slot should be null in the same frame while the other driver remains. The same pair of checks suits the bikes, and a second removal in a row should be harmless.

@@ -77,20 +77,33 @@
         instance.catering_customer = character;
 
         Character driver = Character.Create(instance.m, Character.Type.Cat, 0);
-        driver.AddClothesHead(CateringClothes.head);
-        driver.AddClothesTops(CateringClothes.tops);
-        driver.SetTerritory(instance.m.GetTerritory(Territory.Type.Delivery));
-        driver.AddItem(Item.Type.CateringBike);
-        driver.AddItem(Item.Type.CateringBasket);
+        SendDriver(driver, CateringClothes, instance.m.GetTerritory(Territory.Type.Delivery),
+            Item.Type.CateringBike, Item.Type.CateringBasket,
+            character, Target.Purpose.CateringBikeOff);
+        instance.catering_driver = driver;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dresses and equips a newly created driver and sends it off to the customer. Shared by both
+    /// services; the caller creates the driver and stores it in its own slot.
+    /// </summary>
+    private static void SendDriver(Character driver, Clothes.Set clothes, Territory territory,
+        Item.Type bike, Item.Type basket, Character customer, Target.Purpose purpose)
+    {
+        driver.AddClothesHead(clothes.head);
+        driver.AddClothesTops(clothes.tops);
+        // The route below is taken from the driver's territory, so this has to come first.
+        driver.SetTerritory(territory);
+        driver.AddItem(bike);
+        driver.AddItem(basket);
 
         // The driver is placed at the CateringDeliveryStart route point chosen from the customer's
         // local position. It then rides toward its bike drop-off spot.
-        Route route = driver.GetTerritory().GetRoute(Target.Purpose.CateringDeliveryStart, Route.SpecificID.None, character.transform.localPosition);
+        Route route = driver.GetTerritory().GetRoute(Target.Purpose.CateringDeliveryStart, Route.SpecificID.None, customer.transform.localPosition);
         driver.transform.localPosition = route.GetPos();
-        driver.SetPurpose(Target.Purpose.CateringBikeOff);
-        instance.catering_driver = driver;
-
-        return true;
+        driver.SetPurpose(purpose);
     }
 
     /// <summary>
@@ -145,13 +158,22 @@
     /// </summary>
     public static void FinishedCatering()
     {
-        if (instance.catering_driver != null)
-        {
-            instance.catering_driver.ReleaseItem();
-            instance.catering_driver.RemoveSpeech();
-            instance.catering_driver.GetTerritory().RemoveCharacter(instance.catering_driver);
-            Destroy(instance.catering_driver.gameObject);
-            instance.catering_driver = null;
+        DismissDriver(ref instance.catering_driver);
+    }
+
+    /// <summary>
+    /// Takes a driver out of its territory and the scene, then empties the slot it was held in.
+    /// An empty slot is left as it is. The bike is not touched.
+    /// </summary>
+    private static void DismissDriver(ref Character driver)
+    {
+        if (driver != null)
+        {
+            driver.ReleaseItem();
+            driver.RemoveSpeech();
+            driver.GetTerritory().RemoveCharacter(driver);
+            Destroy(driver.gameObject);
+            driver = null;
         }
     }
 
@@ -179,15 +201,9 @@
         if (instance.delivery_driver == null)
         {
             Character driver = Character.Create(field, Character.Type.Cat, 0);
-            driver.AddClothesHead(DeliveryClothes.head);
-            driver.AddClothesTops(DeliveryClothes.tops);
-            driver.SetTerritory(field.GetTerritory(Territory.Type.Delivery));
-            driver.AddItem(Item.Type.DeliveryBike);
-            driver.AddItem(Item.Type.DeliveryBasket);
-
-            Route route = driver.GetTerritory().GetRoute(Target.Purpose.CateringDeliveryStart, Route.SpecificID.None, character.transform.localPosition);
-            driver.transform.localPosition = route.GetPos();
-            driver.SetPurpose(Target.Purpose.DeliveryBikeOff);
+            SendDriver(driver, DeliveryClothes, field.GetTerritory(Territory.Type.Delivery),
+                Item.Type.DeliveryBike, Item.Type.DeliveryBasket,
+                character, Target.Purpose.DeliveryBikeOff);
             instance.delivery_driver = driver;
 
             return true;
@@ -233,10 +249,18 @@
 
     public static void RemoveCateringBike()
     {
-        if (instance.catering_bike != null)
-        {
-            instance.catering_bike.Destroy();
-            instance.catering_bike = null;
+        RemoveBike(ref instance.catering_bike);
+    }
+
+    /// <summary>
+    /// Destroys a parked bike and empties the slot it was held in. An empty slot is left as it is.
+    /// </summary>
+    private static void RemoveBike(ref Furniture bike)
+    {
+        if (bike != null)
+        {
+            bike.Destroy();
+            bike = null;
         }
     }
 
@@ -348,11 +372,7 @@
 
     public static void RemoveDeliveryBike()
     {
-        if (instance.delivery_bike != null)
-        {
-            instance.delivery_bike.Destroy();
-            instance.delivery_bike = null;
-        }
+        RemoveBike(ref instance.delivery_bike);
     }
 
     public static void DeliveryArrival()
@@ -384,13 +404,6 @@
     /// </summary>
     public static void FinishedDelivery()
     {
-        if (instance.delivery_driver != null)
-        {
-            instance.delivery_driver.ReleaseItem();
-            instance.delivery_driver.RemoveSpeech();
-            instance.delivery_driver.GetTerritory().RemoveCharacter(instance.delivery_driver);
-            Destroy(instance.delivery_driver.gameObject);
-            instance.delivery_driver = null;
-        }
+        DismissDriver(ref instance.delivery_driver);
     }
 }
